Feed entries can record that the user has performed an action and can raise its counter, but there is no proper way to take an action back, such as withdrawing a like. Callers have to edit the done list by its text keys and pass a negative step, which can leave a count below zero. Support withdrawing a done action and lowering its count, never below zero.

The helpers here only work in one direction. Marking an action ends in `this.ActionDone.Add(((int)actionType).ToString())`, and the counter is changed by reading `GetActionCount(actionType) + value` and storing the sum. Nothing beside them reverses either step. A caller who wants to withdraw an action must build the decimal text key and remove it from `ActionDone` directly, which spreads knowledge of the key format to places that should only deal in `ESocialActionType`.

The counter has a workaround, a negative `value`, but the sum is stored as it comes. With a stored count of 4 and a `value` of -1, the result is 3, which is fine. With a stored count of 0 and the same step, the map holds -1 and -1 is returned. That can plausibly happen when the count in hand is older than the done list, and a negative number of likes makes no sense to display. I could clamp inside the existing increase, but that would change results for anyone who passes negative steps today, so I prefer a separate `DecreaseActionCount` with a floor of zero. It takes a positive step, 1 by default. A stored 4 becomes 3, and a stored 0 stays 0; a step of 5 on a stored 4 also gives 0.

For the done list, the simple choice is `List.Remove`, but that drops only the first match. The list is made of plain strings and nothing in its type prevents repeats; parsing probably can introduce them, which is worth checking. If the list holds "3", "5", "3" and the action with value 3 is withdrawn, `Remove` leaves "5", "3" and the action still counts as done. `RemoveAll` leaves just "5". I compute the key once and let `RemoveActionDone` return whether anything was removed, so a caller can lower the counter only when the action really was recorded, and a double tap does not subtract twice.

I keep the two operations separate rather than having the removal touch the counter, because the add line likewise touches only the list. An action with no counter yet is the remaining edge: `GetInt32` on a missing key probably yields 0, so lowering it stores 0 under that key. If a count is already negative, lowering it brings it to 0. A negative step raises the count, mirroring how the increase treats its sign.

Existing members keep their behaviour, so code that creates these feed objects or converts them to the lite form is unaffected. Code that only holds an interface type will probably need the concrete class to reach the new methods. Tests should pin down removal with repeated entries, the false result when the action was not recorded, other actions' entries surviving, a normal decrease from 4 to 3, and the floor at zero for both the stored and the returned value.

@@ -77,6 +77,17 @@
             this.ActionDone.Add(((int)actionType).ToString());
         }
 
+        /// <summary>
+        /// Takes back a done action. Every matching entry is removed, since parsing may have
+        /// repeated it. Returns false when the action was not in the list. The counter is left
+        /// alone; use DecreaseActionCount for that.
+        /// </summary>
+        public bool RemoveActionDone(ESocialActionType actionType) {
+            string key = ((int)actionType).ToString();
+
+            return this.ActionDone.RemoveAll(done => done == key) > 0;
+        }
+
         public int GetActionCount(ESocialActionType actionType) {
             return this.ActionCount.GetInt32(((int)actionType).ToString());
         }
@@ -95,5 +106,17 @@
 
             return tVal;
         }
+
+        /// <summary>
+        /// Reads the current count, subtracts value and stores the result, but never less than
+        /// zero. With a stored 4 and the default step of 1, the map holds 3 and 3 is returned;
+        /// with a stored 0 it stays 0.
+        /// </summary>
+        public int DecreaseActionCount(ESocialActionType actionType, int value = 1) {
+            int tVal = Math.Max(0, this.GetActionCount(actionType) - value);
+            this.SetActionCount(actionType, tVal);
+
+            return tVal;
+        }
     }
 }
